The background of a grouped histogram can only be one flat colour today. Let a style carry an optional second background colour, so that the background fades from the first colour to the second, top to bottom by default or left to right on request. Charts could then get a softer look without drawing code of their own.

Styles without a second colour must paint and be stored exactly as now, and existing saved styles must still load. The second colour and the direction must be saved. Applying a colour schema returns the background to flat, keeping the direction.

The background brush comes from one place. When its cache is empty, the getter of ioBrushFondo builds a SolidColorBrush from ioClrFondo, then calls Freeze on it. Nothing in that construction can produce anything but a flat fill, whatever the owner of the style sets. The limit therefore belongs to the style, because the code that draws the chart only receives a finished brush.

HistoGrup hands ioBrushFondo straight to a DrRectangle that covers the whole final size. That parameter probably accepts any Brush, since the property is declared as Brush rather than SolidColorBrush. The cached field is also typed Brush, so returning a gradient from the same property needs no signature change, and the chart gets the new look without knowing about it. I still want to check that DrRectangle only paints with the brush and does not cast it.

The smallest description of a fade is a second colour that may be absent. I make ioClrFondoFinal a nullable Color, where null means flat. A separate on/off flag beside a plain Color would allow contradictory states, such as a fade switched on with an end colour nobody chose. An openly settable Brush would be more general, but the style stores its colours as text, and an arbitrary brush does not fit that form. It would also blur who is responsible for freezing.

Direction is a second, smaller choice. A free angle in degrees is tempting because LinearGradientBrush takes one, but the natural default here is top to bottom, which is 90, while a double that is missing from stored data comes back as 0. The data contract serializer does not run constructors or field initialisers, so I would need extra code in the loading callback to restore 90. A boolean, ivblnDegradadoHorizontal, has false as its natural default, and false gives the vertical fade. That covers the two useful cases without any special step at load time.

Take a style with ioClrFondo at #FFFFFFFF. Under the present lines, the brush is a SolidColorBrush of white, and there is no way to ask for more. Under the new lines, the same style with ioClrFondoFinal left null takes the else branch and gets that same solid white brush. With ioClrFondoFinal set to #FFDDE6F0, it gets a LinearGradientBrush from white to #FFDDE6F0 at angle 90.0, and with ivblnDegradadoHorizontal set to true the angle becomes 0.0. Freeze runs afterwards in every case, and a gradient made of two plain colours can be frozen just as a solid brush can.

The cache is the easiest thing to get wrong. If a setter only stored its value, a chart that had already read ioBrushFondo would keep receiving the old frozen brush. Both new setters therefore clear mioBrushFondo, following the pattern the existing comment describes for the background colour. Changing the direction while the background is flat costs one rebuild of an identical solid brush, which is not worth a condition. The comment in the getter names only ioClrFondo and AsignarSchema as reasons to rebuild, so it has to mention the new ones too.

Storage needs more care, because styles already saved must keep working. The end colour travels as a private string member, ivstrClrFondoFinal, using the same SerializationHelper conversion as the other colour. Its getter returns null when there is no end colour, and EmitDefaultValue = false then leaves the element out entirely. The direction flag uses the same setting, so false is not written either. A style that uses neither feature therefore writes no additional elements.

Reading works in both directions. Data saved earlier contains neither element, so the nullable field stays null and the boolean stays false, which is precisely the flat background. An explicitly empty or null text also maps to no end colour, which keeps the helper from being asked to parse nothing. An older reader of the data contract skips elements it does not know, so it would show the flat start colour.

The schema raises the one real question of behaviour. AsignarSchema writes the schema's colour into mioClrFondo, and an end colour chosen for the previous background would then sit under an unrelated start colour. With white fading to #FFDDE6F0 and a dark schema applied, keeping the end colour would give a dark-to-pale fade nobody asked for. I set mioClrFondoFinal to null there, so the schema defines the whole background, as it does today. The direction is not a colour, so it survives and applies again if a new end colour is set.

That reset must not fire during loading, or a saved fade could vanish depending on the order in which members arrive. The header comment already states the rule: between the two serialization callbacks, the setter of ivcodSchema does not reapply the schema. The end colour read from the stream is therefore safe without a further guard. Outside loading, assigning the code does reapply the schema, so its comment should say that the end colour is dropped. The assignment in AsignarSchema goes to the field directly, which is fine because the method clears the brush cache at its end, and the comment there should speak of both colours.

I leave the IHistoGrupStyle interface alone. Adding members to it would break any other implementer, and HistoGrup already holds the concrete HistoGrupStyle, so nothing in the chart needs the wider contract. Code that builds a style and wants a fade can set the two properties on the class. If some screen edits styles through the interface alone, offering the fade there is a separate decision.

Tests should first pin the unchanged case: with no end colour, the brush is a frozen SolidColorBrush of ioClrFondo, and the serialized text contains neither new element. Next comes the fade, checking both gradient stops, the two directions, and that a brush read before a change is replaced afterwards. A round trip should preserve the end colour and the direction together with a non-empty schema code, since that exercises the loading rule. Finally, applying a schema to a loaded style should yield a flat brush again while the direction flag keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Holds the serializable look of a grouped histogram: a background colour, a cached frozen brush
- * built from it, and a nested ensemble style, which AsignarSchema fills from a ColorSchema. The
- * colour is serialized as a string, and the schema code as a DataMember whose setter reapplies the
+ * Holds the serializable look of a grouped histogram: a background colour, an optional end colour
+ * that turns the background into a gradient, a cached frozen brush built from them, and a nested
+ * ensemble style, which AsignarSchema fills from a ColorSchema. The colours are serialized as
+ * strings, and the schema code as a DataMember whose setter reapplies the
  * schema. A flag is raised between the OnDeserializing and OnDeserialized callbacks. While it is
  * up, that setter does not reapply the schema, so values read from the stream are not replaced by
  * schema colours.
@@ -38,7 +39,8 @@
                 return mivcodSchema;
             }
             // Outside of loading, setting the code reapplies the whole schema, so it overwrites the
-            // background colour and the nested ensemble style. While loading, only the code is kept.
+            // background colour and the nested ensemble style, and drops the gradient end colour.
+            // While loading, only the code is kept.
             // A null or empty code means the default ColorSchema.Instancia.
             set
             {
@@ -65,6 +67,43 @@
             }
         }
 
+        private System.Windows.Media.Color? mioClrFondoFinal = null;
+        /// <summary>
+        /// Optional end colour of the background. Null, the default, paints ioClrFondo flat; with a
+        /// value, the background fades from ioClrFondo to it. AsignarSchema sets it back to null.
+        /// </summary>
+        public System.Windows.Media.Color? ioClrFondoFinal
+        {
+            get
+            {
+                return mioClrFondoFinal;
+            }
+            set
+            {
+                mioClrFondoFinal = value;
+                mioBrushFondo = null;
+            }
+        }
+
+        private bool mivblnDegradadoHorizontal;
+        /// <summary>
+        /// Direction of the gradient: false runs top to bottom, true left to right. It has no effect
+        /// without ioClrFondoFinal, and AsignarSchema leaves it alone because it is not a colour.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ivblnDegradadoHorizontal
+        {
+            get
+            {
+                return mivblnDegradadoHorizontal;
+            }
+            set
+            {
+                mivblnDegradadoHorizontal = value;
+                mioBrushFondo = null;
+            }
+        }
+
         /// <summary>
         /// Private, so only the serializer sees it; it carries ioClrFondo as text, and its setter
         /// goes through ioClrFondo so the cached brush is dropped as well.
@@ -82,16 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Carries ioClrFondoFinal as text. It is null when there is no end colour, and then nothing
+        /// is written, so a flat background adds no element to the stored style.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private string ivstrClrFondoFinal
+        {
+            get
+            {
+                if (mioClrFondoFinal.HasValue)
+                    return SerializationHelper.ColorSerializado(mioClrFondoFinal.Value);
+                return null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    ioClrFondoFinal = null;
+                else
+                    ioClrFondoFinal = SerializationHelper.ColorDeSerializado(value);
+            }
+        }
+
         private Brush mioBrushFondo = null;
         public Brush ioBrushFondo
         {
             get
             {
-                // Rebuilt only after ioClrFondo or AsignarSchema clears the cache, then frozen, so
-                // every read returns the same immutable brush.
+                // Rebuilt only after a background colour, the gradient direction or AsignarSchema
+                // clears the cache, then frozen, so every read returns the same immutable brush.
                 if (mioBrushFondo == null)
                 {
-                    mioBrushFondo = new SolidColorBrush(ioClrFondo);
+                    // The angle is in degrees: 0 runs left to right, 90 top to bottom.
+                    if (mioClrFondoFinal.HasValue)
+                        mioBrushFondo = new LinearGradientBrush(ioClrFondo, mioClrFondoFinal.Value,
+                            mivblnDegradadoHorizontal ? 0.0 : 90.0);
+                    else
+                        mioBrushFondo = new SolidColorBrush(ioClrFondo);
                 }
                 mioBrushFondo.Freeze();
 
@@ -113,6 +179,8 @@
         {
             ColorSchema loSchemaNoNulo = vioColorSchema ?? ColorSchema.Instancia;
             mioClrFondo = loSchemaNoNulo.ioClr01BkPpalYTextBox.ioClr;
+            // An end colour chosen for the previous background would not match the schema's colour.
+            mioClrFondoFinal = null;
 
             // The nested style receives the original argument, null included, not the fallback
             // schema used above.
@@ -123,7 +191,7 @@
             else
                 mivcodSchema = vioColorSchema.ivcodSchema;
 
-            // Needed because the colour was written to the field directly, bypassing the setter
+            // Needed because both colours were written to the fields directly, bypassing the setters
             // that would drop the cache.
             mioBrushFondo = null;
         }
